Importing a sheet only picks up its JSON sidecar when the frames are stored as an array. Many sheet packers write them as an object keyed by filename instead, and such a sidecar is treated as if it were missing, so its frame rectangles, durations and tags are lost. Sidecars in that keyed form should load too, in file order, with each frame named after its key. Exported files must stay as they are.

The sidecar model declares `Frames` as a plain `List<SheetFrame>`, so System.Text.Json accepts only a JSON array there. If `frames` is an object, the deserializer throws a `JsonException`, and the summary on `BesideSheet` says what the caller gets for anything that is not a frame-array sidecar: null. A keyed sidecar carries the same information per frame, only with the filename moved into the key, so the data is usable and the refusal comes purely from the declared shape.

Take `{"frames":{"hero_0.png":{"frame":{"x":0,"y":0,"w":16,"h":16},"duration":100},"hero_1.png":{"frame":{"x":16,"y":0,"w":16,"h":16},"duration":80}},"meta":{}}`. Today that yields null. With the keyed form understood, it yields two frames, `hero_0.png` at X 0 with duration 100 and `hero_1.png` at X 16 with duration 80. The same two frames written as an array load exactly as they do now, because an array still goes to the ordinary list deserialization.

I want the property to stay a `List<SheetFrame>`, since the exporter builds one and callers select rectangles and durations straight from it. A converter on that single property does this and leaves the matching of `frames` and `meta` to the existing options, including their case-insensitivity. Walking the document by hand in `BesideSheet` would mean redoing that matching. Registering the converter in `Options` is worse: its array branch hands the list back to the serializer with the same options, so it would find itself again and recurse without end. Placed on the property, it is not consulted for that inner call.

For the keyed form I read the entries one at a time rather than through a dictionary. Frame order matters because tags point at frames with `From` and `To` indexes, and a dictionary makes no promise about enumeration order and would also merge duplicate keys. The key becomes `Filename` only when the entry has no filename of its own, so an explicit one wins. A null entry stays in the list as null, as it would from an array, so whatever validation `BesideSheet` applies to the finished list should treat both forms alike. An empty object becomes an empty list, just like an empty array. A number or string under `frames` still goes to the list deserialization and fails with a `JsonException` as before.

Writing passes the list to the serializer unchanged, so `ToJson` keeps producing an array. The summary on `BesideSheet` has to change, because it names the array form as the only one accepted. Tests should pin down the example above including names and order, an entry with its own `filename`, an empty object still giving null, and an exported sidecar whose `frames` is still an array. It is also worth checking that no existing test relies on a populated keyed sidecar being refused.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Pixelizer.Desktop.Editor;
 
@@ -51,6 +52,7 @@
 
 public sealed class SheetSidecar
 {
+    [JsonConverter(typeof(FrameListConverter))]
     public List<SheetFrame> Frames { get; set; } = new();
     public SheetMeta Meta { get; set; } = new();
 
@@ -63,9 +65,35 @@
 
     public string ToJson() => JsonSerializer.Serialize(this, Options);
 
+    // Reads "frames" as an array or as an object keyed by filename; always writes the array.
+    // Set on the property, not in Options: the calls below would otherwise come back here.
+    private sealed class FrameListConverter : JsonConverter<List<SheetFrame>>
+    {
+        public override List<SheetFrame>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartObject)
+                return JsonSerializer.Deserialize<List<SheetFrame>>(ref reader, options);
+
+            // Entry by entry, to keep the file order that the frame tags index into.
+            var frames = new List<SheetFrame>();
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                string name = reader.GetString()!;
+                reader.Read();
+                var frame = JsonSerializer.Deserialize<SheetFrame>(ref reader, options);
+                if (frame is not null && string.IsNullOrEmpty(frame.Filename)) frame.Filename = name;
+                frames.Add(frame!);
+            }
+            return frames;
+        }
+
+        public override void Write(Utf8JsonWriter writer, List<SheetFrame> value, JsonSerializerOptions options) =>
+            JsonSerializer.Serialize(writer, value, options);
+    }
+
     /// <summary>
     /// The sidecar next to a sheet (same name, .json), or null when there is none or the JSON is
-    /// not a frame-array sidecar.
+    /// not a sidecar with its frames in an array or in an object keyed by filename.
     /// </summary>
     public static SheetSidecar? BesideSheet(string sheetPath)
     {
